When a local device request fails, the thrown QuaberelHttpRequestException often describes the wrapper rather than the real failure. Timeouts and connection errors arrive with a generic "one or more errors" style message. Failures raised directly, such as an unsupported encoding code page, arrive with no inner exception at all. Both the plain and the SSL GET should report the actual cause.

Both GET methods block on the task-based HttpClient API with `.Result`, then catch every exception and rethrow it as `QuaberelHttpRequestException(ex.Message, ex.InnerException)`. This pattern fits only one shape of failure: an exception whose real cause sits one level down. Blocking on `.Result` does wrap failures in an `AggregateException`. In that case `ex.InnerException` is the real `HttpRequestException` or `TaskCanceledException`, but `ex.Message` is the aggregate's generic wrapper text. Not every failure in the try block is wrapped, though. `Encoding.GetEncoding(encoding)` runs synchronously and throws directly for a code page it cannot supply. There `ex` is the real cause and `ex.InnerException` is usually null, so the rethrown exception carries no cause at all. The comment in the SSL catch even states that the outer exception is deliberately not kept.

Take a timeout as an example. Today the caller gets the aggregate's wrapper message with the `TaskCanceledException` as the inner exception. After the fix the message is the `TaskCanceledException`'s own text and the inner exception is still that `TaskCanceledException`. Now take a call with an encoding the runtime cannot provide. Today the caller gets the encoding exception's message with a null inner exception, so the exception type and stack trace are gone. After the fix the inner exception is that encoding exception.

The fix unwraps before rethrowing. If `ex` is an `AggregateException`, I flatten it. If exactly one exception remains, that is the cause. Otherwise, and for any non-aggregate exception, the cause is `ex` itself. The message and the inner exception both come from that cause. I prefer this explicit check to `GetBaseException()`, which behaves differently depending on the type. On an aggregate it stops at the first non-aggregate exception. On a plain exception it walks to the innermost one. For an `HttpRequestException` wrapping a socket error, that would throw away the HTTP-level context. If an aggregate holds several exceptions, which is unlikely from a single `.Result`, I keep the aggregate whole so that no failure is dropped.

Both methods carry the same catch block, so both need the same logic. The SSL catch comment also has to change, because the outer exception is now kept when it is the real cause. The exception type callers catch stays `QuaberelHttpRequestException`, and the success path is untouched. I keep the logic inline in each catch rather than adding a helper, to match how the two methods already duplicate their bodies.

A test should pin down three cases. An unreachable or timed-out host gives a `QuaberelHttpRequestException` whose inner exception is the `HttpRequestException` or `TaskCanceledException` and whose message equals that inner exception's message. An invalid `encoding` value against a reachable endpoint gives a non-null inner exception of the encoding failure's type. Both cases should be checked for `Get` and `GetWithSSL`.

@@ -50,8 +50,18 @@
         catch (Exception ex)
         {
             // Any failure, including timeout or certificate rejection, surfaces as this one
-            // exception type; the outer exception itself is not kept as the inner one.
-            throw new QuaberelHttpRequestException(ex.Message, ex.InnerException);
+            // exception type. Blocking on the task wraps failures in an AggregateException, so
+            // it is unwrapped to a single cause; failures thrown directly are kept as they are.
+            Exception cause = ex;
+            if (ex is AggregateException aggregate)
+            {
+                AggregateException flattened = aggregate.Flatten();
+                if (flattened.InnerExceptions.Count == 1)
+                {
+                    cause = flattened.InnerExceptions[0];
+                }
+            }
+            throw new QuaberelHttpRequestException(cause.Message, cause);
         }
         finally
         {
@@ -84,7 +94,16 @@
         }
         catch (Exception ex)
         {
-            throw new QuaberelHttpRequestException(ex.Message, ex.InnerException);
+            Exception cause = ex;
+            if (ex is AggregateException aggregate)
+            {
+                AggregateException flattened = aggregate.Flatten();
+                if (flattened.InnerExceptions.Count == 1)
+                {
+                    cause = flattened.InnerExceptions[0];
+                }
+            }
+            throw new QuaberelHttpRequestException(cause.Message, cause);
         }
         finally
         {
